Automatic scrolling while dragging over the grid needs rework. Near a corner the grid scrolls sideways only, so a target that is both below and to the right has to be reached one edge at a time. Sideways scrolling also never gets faster, however long the mouse stays at the edge, while vertical scrolling does. And a drag that ends near an edge can leave its timing and speed behind for the next one. Corners should scroll both ways, both directions should speed up within sensible limits, and every drag should start fresh and slow.

The root of the corner problem is the return type of GetScrollDirection. It answers with one Keys value, so it can only ever describe one edge. It tests left, then right, then top, then bottom, and returns at the first match. When the mouse is within the margin of two edges, the horizontal one always wins and the vertical one is never examined.

A concrete case helps. Say the rectangle, after being inflated by one, has Left 49, Top 19, Right 351 and Bottom 221, and the mouse is at client point (345, 215). The right test compares 345 with 341 and succeeds, so the method returns Keys.Right. The bottom test would also succeed, since 215 is past 211, but it is never reached. With a position of (-300, -400) and a default column size of 90, the first scroll gives (-330, -400): the rows stay where they are.

This is not limited to the tiny corner squares in its effect. A user who drags down along the first scrollable column will often sit within ten pixels of the left edge. At the bottom of that strip the answer is Keys.Left, and if the grid is already scrolled fully to the left, probably nothing moves at all. The user wants more rows and gets a grid that looks stuck, which is a poor result for the most ordinary downward drag.

The second weakness is speed. HandleAutoScroll sets both parts of _scrollRate when scrolling starts, a third of the default column size for X and half the default row size for Y. Every twentieth scroll then raises only _scrollRate.Y, up to a limit of ten default rows. Nothing there raises _scrollRate.X. Worse, the count is shared, so time spent at the right edge makes vertical scrolling faster the moment the mouse moves round to the bottom.

The third weakness is leftover state. The start branch runs only when _lastScrollTicks is zero, and the branch that clears it is the one taken when the mouse is away from all edges. A drop made at the bottom edge never passes through that branch. OnDragEnter goes from its mode check straight to the default effect without touching the timer. So the next drag that comes in near an edge probably skips the 500 millisecond delay and scrolls at once, at whatever speed the last one had built up.

I want the direction to be a Point with X and Y each being -1, 0 or 1. That matches how _scrollRate is already held, and it turns the move into plain arithmetic: subtract direction times rate from the scroll position on each axis. Inside GetScrollDirection the left and right tests become one if/else pair and the top and bottom tests another. On a very small rectangle left still beats right and top still beats bottom, as they do today.

The alternative the code hints at is combining Keys values with a bitwise or. I reject that because the arrow keys in Keys are consecutive codes and not separate bits: Left is 37, Up is 38, Right is 39. Left combined with Up gives 39, which is Right. It would compile and scroll the wrong way in one corner, so a proper two-part value is the safer choice.

For speed I keep one count per axis, so _scrollCount becomes a Point too, and a new _scrollDir remembers the last direction. When an axis changes direction, including from idle to active, its count goes back to zero and its rate to the initial value. The other axis is left alone. Sliding from the bottom edge into the corner therefore keeps the vertical speed already earned, while the sideways motion begins gently.

I also thought about giving each axis its own delay and timer. That would make the second axis wait half a second when the mouse slides into a corner, and it would need twice the timing state. Today a move from one edge to another without leaving the margin does not restart the delay, because _lastScrollTicks is not cleared on the way. Keeping one timer preserves that, and the reset to the initial rate is enough to avoid a jump.

Horizontal speed needs its own ceiling. Columns are usually much wider than rows are tall, so borrowing the limit of ten would let the grid fly past everything. I settle on three default columns, growing by a third of a column each time. With a size of 90, the rate today is 30 on every scroll. Under the new rule it is 60 from the twentieth scroll, 90 from the fortieth, and it stops at 270 from the hundred and sixtieth. At a 50 millisecond interval that last point takes about eight seconds.

Vertical figures on their own do not change. With a default row size of 20 the rate starts at 10, becomes 20 on the twentieth scroll, and keeps growing while it is below 200. Going back to the corner example, the new direction is (1, 1), so the first scroll takes (-300, -400) to (-330, -410). The column movement is the same as before and the rows now come along with it.

The condition for going back to the initial speed has to include a zero _lastScrollTicks as well as a changed direction. If the mouse leaves the bottom margin and comes back, _scrollDir still holds the old value, because the branch for no scrolling returns before it is updated. Comparing directions alone would see no change and keep the high speed. Testing the timer too covers that, and it also covers a new drag once OnDragEnter clears the timer.

In OnDragEnter I clear the timer after the mode check and before the effect is decided. Entering the grid again during the same drag also restarts the delay, which I think is right: the user has left and come back, and an immediate fast scroll would be a surprise. The scroll flag on the effect is still set as soon as the mouse is near any edge, even during the delay, and removed when both axes are idle.

Tests should pin down a few things. Each of the four corners should give both directions with the right signs, and a point by a single edge only one. After twenty scrolls at the right edge the column step should have doubled, for a size that divides by three, while the row step is untouched. A drop at the bottom edge followed by a new drag entering there should not move the grid on its first drag-over. The timing reads the system clock, so such a test probably has to wait in real time or drive the handler with generous margins.

@@ -22,7 +22,9 @@
 	int _delay = 500;
 	int _interval = 50;
 	long _current = 500;
-	int _scrollCount;
+	// (kept per axis, X is horizontal and Y is vertical)
+	Point _scrollDir;
+	Point _scrollCount;
 	Point _scrollRate;
 	
 	#endregion ** fields
@@ -64,6 +66,9 @@
 		{
 			return;
 		}
+
+		// start fresh: forget auto-scroll timing and speed from earlier drags
+		_lastScrollTicks = 0;
 
 		// by default we don't allow drops
 		e.Effect = DragDropEffects.None;
@@ -151,11 +156,11 @@
 	// adds or removes the scroll flag and scrolls the grid while dragging near its edges
 	void HandleAutoScroll(DragEventArgs e)
 	{
-		// get scroll direction (or none)
-		Keys dir = GetScrollDirection(e);
+		// get scroll direction for each axis (or none)
+		Point dir = GetScrollDirection(e);
 
 		// no scroll: remove scroll effect and timer
-		if (dir == Keys.None)
+		if (dir.IsEmpty)
 		{
 			e.Effect &= ~DragDropEffects.Scroll;
 			_lastScrollTicks = 0;
@@ -164,14 +169,27 @@
 
 		// ok to scroll: set scroll flag,
 		e.Effect |= DragDropEffects.Scroll;
+
+		// an axis that starts scrolling or changes direction
+		// goes back to its initial speed
+		int cx = _g.Cols.DefaultSizeDisplay;
+		int cy = _g.Rows.DefaultSizeDisplay;
+		if (_lastScrollTicks == 0 || dir.X != _scrollDir.X)
+		{
+			_scrollCount.X = 0;
+			_scrollRate.X = cx / 3;
+		}
+		if (_lastScrollTicks == 0 || dir.Y != _scrollDir.Y)
+		{
+			_scrollCount.Y = 0;
+			_scrollRate.Y = cy / 2;
+		}
+		_scrollDir = dir;
 
 		// check whether we should scroll now (or later)
 		long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 		if (_lastScrollTicks == 0)
 		{
-			_scrollCount = 0;
-			_scrollRate.X = _g.Cols.DefaultSizeDisplay / 3;
-			_scrollRate.Y = _g.Rows.DefaultSizeDisplay / 2;
 			_lastScrollTicks = now;
 			_current = _delay;
 			return;
@@ -184,67 +202,67 @@
 		_current = _interval;
 
 		// yes, we're scrolling:
-		// first time is slow, then scroll faster
-		_scrollCount++;
-		if (_scrollCount % 20 == 0 && _scrollRate.Y < 10 * _g.Rows.DefaultSizeDisplay)
-		{
-			_scrollRate.Y += _g.Rows.DefaultSizeDisplay / 2;
+		// each active axis is slow at first, then scrolls faster
+		Point pt = _g.ScrollPosition;
+		if (dir.X != 0)
+		{
+			_scrollCount.X++;
+			if (_scrollCount.X % 20 == 0 && _scrollRate.X < 3 * cx)
+			{
+				_scrollRate.X += cx / 3;
+			}
+			pt.X -= dir.X * _scrollRate.X;
+		}
+		if (dir.Y != 0)
+		{
+			_scrollCount.Y++;
+			if (_scrollCount.Y % 20 == 0 && _scrollRate.Y < 10 * cy)
+			{
+				_scrollRate.Y += cy / 2;
+			}
+			pt.Y -= dir.Y * _scrollRate.Y;
 		}
 
 		// do the scroll
-		Point pt = _g.ScrollPosition;
-		switch (dir)
-		{
-			case Keys.Left:
-				pt.X += _scrollRate.X;
-				break;
-			case Keys.Right:
-				pt.X -= _scrollRate.X;
-				break;
-			case Keys.Up:
-				pt.Y += _scrollRate.Y;
-				break;
-			case Keys.Down:
-				pt.Y -= _scrollRate.Y;
-				break;
-		}
 		_g.ScrollPosition = pt;
 	}
 
 	// Returns the scroll direction required when drag-dropping at the given point,
-	// or Keys.None if no scrolling is necessary.
+	// or an empty point if no scrolling is necessary.
 	// 
-	// Keys.Up means "scroll up" (show things above),
-	// Keys.Down means "scroll down" (show things below),
-	// Keys.Left means "scroll left" (show things at the left),
-	// Keys.Right means "scroll right" (show things at the right)
-	Keys GetScrollDirection(DragEventArgs e)
+	// Y = -1 means "scroll up" (show things above),
+	// Y = 1 means "scroll down" (show things below),
+	// X = -1 means "scroll left" (show things at the left),
+	// X = 1 means "scroll right" (show things at the right).
+	// Near a corner, both X and Y are set.
+	Point GetScrollDirection(DragEventArgs e)
 	{
 		int sens = 10; // pixels before edge to start scrolling
 		Rectangle rc = _g.ScrollableRectangle;
 		rc.Inflate(1, 1);
 		Point pt = new Point(e.X, e.Y);
 		pt = _g.PointToClient(pt);
+		Point dir = new Point(0, 0);
 		if (rc.Contains(pt))
 		{
 			if (pt.X <= rc.Left + sens)
 			{
-				return Keys.Left;
-			}
-			if (pt.X >= rc.Right - sens)
-			{
-				return Keys.Right;
+				dir.X = -1;
+			}
+			else if (pt.X >= rc.Right - sens)
+			{
+				dir.X = 1;
 			}
 			if (pt.Y <= rc.Top + sens)
 			{
-				return Keys.Up;
-			}
-			if (pt.Y >= rc.Bottom - sens)
-			{
-				return Keys.Down;
-			}
-		}
-		return Keys.None;
+				dir.Y = -1;
+			}
+			else if (pt.Y >= rc.Bottom - sens)
+			{
+				dir.Y = 1;
+			}
+		}
+		return dir;
 	}
 
 	// gets the DragDropEffects that represent what we want to do
